Assigning a new DataContext to ToolBarView once its inner toolbar exists has no effect on that toolbar. The property returns the new model, but the toolbar keeps the one it was constructed with, so the page goes on showing the old buttons and the new model never drives the toolbar. The toolbar should always follow the model last assigned. A replacement should show its own buttons at the next pre-render, and setting the property to null should leave an empty toolbar rather than a failure. Assigning the same model again must not cause a rebuild.

DataContext on ToolBarView is a plain store: the setter casts the value, puts it in the view's own model field and stops there. The inner ToolBarViewToolBar has a second model field, filled in its constructor, and the comment there says outright that model and owner are fixed at construction. Once the inner toolbar exists the two fields can drift apart, and nothing brings them back together.

The inner copy is the one that matters on screen. OnPreRender hands model.ToolBar from the inner field to whichever adapter it picks, so a later assignment to the view never reaches the buttons. Clicks probably follow the same stale field, since the file header says OnToolBarItemCommand sets the model's CommandId and that handler belongs to the inner toolbar.

There is a second obstacle behind the first. The adapter only processes the toolbar when IsInitialized is false, and that value is kept in view state. On a postback it is already true, so even if the inner field were refreshed, OnPreRender would skip ProcessToolBar and keep the items restored from the previous model. Passing the model on and asking for a rebuild have to happen together.

Take a view built with model A, whose toolbar holds one command labelled Save, and rendered once. On the next postback the page assigns model B, with Open and Print, after the inner toolbar has been created. Today DataContext returns B, the inner field still holds A, IsInitialized is true, and the page shows Save again. With the new setter the inner toolbar receives B and remembers that its model changed, so OnPreRender processes B's toolbar and the page shows Open and Print.

The obvious shortcut is to have the setter update the inner field and then call Invalidate. I don't want that for a model change, because the comment in Invalidate says it makes the next EnsureChildControls recreate no items. If the assignment happens during load, the item the user has just clicked could be gone before its postback event is raised. So the model change gets its own path, which leaves the current items and their count alone until pre-render. A click in that same request can then still be raised, and it should go to the model that is now current, which is what an owner replacing the data context would expect. Invalidate itself stays as it is.

Another option is to drop the inner field and read the owner's model directly. That cures the stale reference but not the skipped rebuild, so a signal would be needed anyway. The constructor also takes the model as an argument, and the code that creates the toolbar probably sits in another part of this partial class, so I keep that signature and let the owner push the change in.

The signal needs two halves. Setting IsInitialized to false survives in view state, which covers a request where pre-render is skipped because a parent is hidden: the next request that does render still rebuilds. On its own, though, it can be overwritten if the model is assigned before view state is restored, because the restored value is true. A plain modelChanged field covers that case within the request. OnPreRender rebuilds when either one asks for it, and clears the field afterwards.

Null needs care because the setter's own comment says a null value clears the model. At present the inner toolbar would carry on with the old model, and if it had been constructed without one, model.ToolBar would throw in OnPreRender. Once null is passed through, that expression would throw every time, so OnPreRender works out the model toolbar first and hands the adapter null when there is no model. The base ProcessToolBar should turn that into an empty toolbar, but the two concrete adapters override it and should be checked to tolerate null as well. One side effect is that a postback where no model is ever assigned now keeps its restored items, where it used to fail.

Assigning the instance already held returns early. A page that sets DataContext to the same object more than once then keeps its restored items exactly as now, with no needless rebuild. The cast still comes first, so a value of the wrong type throws InvalidCastException before anything has changed. When the inner toolbar doesn't exist yet, the setter only stores the model, as it does today, and the constructor should pick it up.

Tests should pin down the replacement case on a postback, with A's Save giving way to B's Open and Print, and the same with the assignment made before the inner toolbar's children exist. They should also check that a click raised after the swap reaches B, that null leaves no items and doesn't throw, and that reassigning the same instance doesn't process the toolbar again. A swap while the view is hidden, followed by a request where it is shown, exercises the persisted half of the signal.

@@ -1,7 +1,8 @@
 /*
  * Renders a server-side toolbar whose buttons come from a command model, and keeps it across
  * postbacks by rebuilding empty items from a count stored in view state. On the first pre-render,
- * or after Invalidate, an adapter chosen by the page's Rad controls version walks the model
+ * or after Invalidate or a change of DataContext, an adapter chosen by the page's Rad controls
+ * version walks the model
  * toolbar and turns each supported command into a ToolBarItem. Invoke commands post back by
  * command name, window and script commands run client script, and dialog commands get a modal
  * window from the concrete adapter. A click reaches OnToolBarItemCommand, which sets the model's
@@ -28,7 +29,8 @@
     public partial class ToolBarView : System.Web.UI.Control, INamingContainer, IToolBarUIView
     {
         /// <summary>
-        /// Inner toolbar; this class only forwards Invalidate to it, and only when it is non-null.
+        /// Inner toolbar; this class forwards Invalidate and model changes to it, and only when it
+        /// is non-null.
         /// </summary>
         private ToolBarViewToolBar toolBar;
         private ToolBarViewModel model;
@@ -47,7 +49,20 @@
             {
                 // A null value passes the cast and clears the model; a non-null value of any other
                 // type throws InvalidCastException.
-                model = (ToolBarViewModel)value;
+                var newModel = (ToolBarViewModel)value;
+
+                // Assigning the same instance again keeps the items that are already there.
+                if (object.ReferenceEquals(model, newModel))
+                    return;
+
+                model = newModel;
+
+                // A toolbar that already exists holds its own reference to the model, so it has to
+                // be told about the new one.
+                if (toolBar != null)
+                {
+                    toolBar.ChangeModel(newModel);
+                }
             }
         }
 
@@ -94,10 +109,16 @@
             private ToolBarViewModel model;
             private ToolBarView owner;
 
+            /// <summary>
+            /// True from a model change until the next pre-render has rebuilt the items. Unlike
+            /// IsInitialized it cannot be overwritten when view state is restored.
+            /// </summary>
+            private bool modelChanged;
+
             public ToolBarViewToolBar(ToolBarViewModel model, ToolBarView owner)
             {
-                // The model and owner are fixed at construction; the owner supplies the window
-                // managers handed to the adapters.
+                // The owner is fixed at construction and supplies the window managers handed to
+                // the adapters; the model can be replaced later through ChangeModel.
                 this.model = model;
                 this.owner = owner;
             }
@@ -160,6 +181,20 @@
                 {
                     this.ViewState.Set("IsInitialized", value);
                 }
+            }
+
+            /// <summary>
+            /// Replaces the model and has the next pre-render build the items from it. The current
+            /// items and their count stay until then, so a click in this request can still be
+            /// raised and is handled by the new model.
+            /// </summary>
+            internal void ChangeModel(ToolBarViewModel newModel)
+            {
+                model = newModel;
+                modelChanged = true;
+                // Kept in view state, so the rebuild still happens on a later request when this
+                // one never reaches OnPreRender, e.g. because a parent is hidden.
+                IsInitialized = false;
             }
 
             internal void Invalidate()
@@ -210,20 +245,23 @@
             {
                 EnsureChildControls();
                 ToolBarAdapter toolBarAdapter = null;
+                // A cleared model is passed on as a null toolbar, which is built as an empty one.
+                var modelToolBar = model != null ? model.ToolBar : null;
                 var page = Page;
                 // Same version test as the owner's OnPreRender, so the adapter gets the window
                 // manager that stays visible.
                 if (page != null && page.GetRadControlsVersion() == 8)
-                    toolBarAdapter = new ToolBarAdapter8(this, model.ToolBar, owner.windowManager8);
+                    toolBarAdapter = new ToolBarAdapter8(this, modelToolBar, owner.windowManager8);
                 else
-                    toolBarAdapter = new ToolBarAdapter7(this, model.ToolBar, owner.windowManager);
-
-                // Builds from the model only on first render or after Invalidate; otherwise the
-                // items come from the recreated items and their view state.
-                if (!IsInitialized)
+                    toolBarAdapter = new ToolBarAdapter7(this, modelToolBar, owner.windowManager);
+
+                // Builds from the model only on first render, after Invalidate or after a model
+                // change; otherwise the items come from the recreated items and their view state.
+                if (modelChanged || !IsInitialized)
                 {
                     toolBarAdapter.ProcessToolBar();
                     IsInitialized = true;
+                    modelChanged = false;
                 }
 
                 // A toolbar with no items renders nothing.
